Every property on the smart-tag action list repeats the same two steps in its setter: write the value through the designer-aware path, then refresh the panel. The two calls are copied six times with only the property name changing. The write-and-refresh sequence should live in one place, so a new smart-tag property cannot skip the refresh or get the order wrong. Behaviour must stay as it is.

In the action list, the setters for AutoSizeHeight, BorderRadius, Type, Image, Dock and SizeMode all have the same body. Each calls SetValue(BunifuControl, "<name>", value), which wraps the write in a designer transaction with changing and changed notifications. Each then calls designerActionUISvc.Refresh(BunifuControl) so the panel shows values that changed as side effects. The only difference between the six is the string name. The reason for this pattern is stated once, in a comment inside the AutoSizeHeight setter, and the other five rely on the reader finding it there.

I want one private helper in the action list that takes the property name and the value, performs the SetValue call, and then refreshes the panel. Each setter then reduces to a single call. The explanatory comment moves onto the helper, because it describes the pattern and not AutoSizeHeight in particular. The comment in the Type setter says a Type change can alter BorderRadius and the height and that the refresh brings those into the panel. It stays true, because the helper still refreshes after every write, so I keep it.

I considered folding the refresh into SetValue itself. SetValue is static, though, and takes an arbitrary IComponent. It has no access to designerActionUISvc, which is an instance field. It is also a general transaction wrapper that is useful without a panel. I also considered collapsing GetPropertyByName and GetPropertyDescriptor. They differ on purpose, because one throws on an unknown name and the other returns null, so I leave both alone. The helper is an instance method next to GetPropertyByName and calls the existing static SetValue unchanged.

The ordering and failure behaviour must be exactly as before. The helper calls SetValue first and Refresh second. If SetValue throws, for example because a step before Commit fails and the transaction is canceled, the refresh is skipped, just as it is today. If the site did not supply a DesignerActionUIService, designerActionUISvc is null and the refresh throws after the write has gone through, also as today. I deliberately add no guard, because that would change behaviour. The value is passed as object, so the bool, int and enum arguments are boxed exactly as they already are when passed to SetValue. The property names stay the same literal strings.

Take setting BorderRadius to 20 from the smart tag. Today SetValue writes 20 to the control's BorderRadius inside a transaction, and then Refresh(BunifuControl) updates the panel. After the change, the helper receives "BorderRadius" and 20 and makes the same two calls in the same order. Setting Type behaves the same way: the control's Type setter reruns ResizeControl, and the panel refresh that follows shows the resulting BorderRadius. A test should site the control in a fake designer host. It should set each of the six action-list properties and assert that changing and changed are raised once per set. It should also assert that Refresh is called once afterwards, and that a throwing write leads to a canceled transaction and no refresh.

@@ -166,6 +166,16 @@
                 return prop == null ? throw new ArgumentException("Unknown property name", propertyName) : prop;
             }
 
+            /// <summary>
+            /// Writes through SetValue rather than directly so the designer sees the change, then
+            /// refreshes the panel so values changed as side effects show up.
+            /// </summary>
+            void SetPropertyAndRefresh(string propertyName, object value)
+            {
+                SetValue(BunifuControl, propertyName, value);
+                designerActionUISvc.Refresh(BunifuControl);
+            }
+
             internal static PropertyDescriptor GetPropertyDescriptor(IComponent component, string propertyName)
             {
                 return TypeDescriptor.GetProperties(component)[propertyName];
@@ -231,23 +241,13 @@
             public bool AutoSizeHeight
             {
                 get { return BunifuControl.AutoSizeHeight; }
-                set
-                {
-                    // Writes through SetValue rather than directly so the designer sees the
-                    // change. The refresh then shows values changed as side effects.
-                    SetValue(BunifuControl, "AutoSizeHeight", value);
-                    designerActionUISvc.Refresh(BunifuControl);
-                }
+                set { SetPropertyAndRefresh("AutoSizeHeight", value); }
             }
 
             public int BorderRadius
             {
                 get { return BunifuControl.BorderRadius; }
-                set
-                {
-                    SetValue(BunifuControl, "BorderRadius", value);
-                    designerActionUISvc.Refresh(BunifuControl);
-                }
+                set { SetPropertyAndRefresh("BorderRadius", value); }
             }
 
             public Types Type
@@ -257,39 +257,26 @@
                 {
                     // A Type change can alter BorderRadius and the height, and the refresh brings
                     // those into the panel.
-                    SetValue(BunifuControl, "Type", value);
-                    designerActionUISvc.Refresh(BunifuControl);
+                    SetPropertyAndRefresh("Type", value);
                 }
             }
 
             public Image Image
             {
                 get { return BunifuControl.Image; }
-                set
-                {
-                    SetValue(BunifuControl, "Image", value);
-                    designerActionUISvc.Refresh(BunifuControl);
-                }
+                set { SetPropertyAndRefresh("Image", value); }
             }
 
             public DockStyle Dock
             {
                 get { return BunifuControl.Dock; }
-                set
-                {
-                    SetValue(BunifuControl, "Dock", value);
-                    designerActionUISvc.Refresh(BunifuControl);
-                }
+                set { SetPropertyAndRefresh("Dock", value); }
             }
 
             public PictureBoxSizeMode SizeMode
             {
                 get { return BunifuControl.SizeMode; }
-                set
-                {
-                    SetValue(BunifuControl, "SizeMode", value);
-                    designerActionUISvc.Refresh(BunifuControl);
-                }
+                set { SetPropertyAndRefresh("SizeMode", value); }
             }
 
             /// <summary>
